Projectiles in a fight can only fly in a dead straight line. An arrow, a thrown dart and a lightning bolt therefore all move alike, and nothing can look lobbed or curved. A caller should be able to ask for a curved flight when launching a projectile, and say how strongly it curves. It should still start and land exactly on the given points in the same time. If the image is meant to face its direction of travel, it should keep doing so all along the curve. Launches that do not ask for a curve must look as they do today.

Today move_from_to records a start, an end and a duration, and Update places the object with Vector3.Lerp between the two points. That call is the whole shape of the flight, so every appearance travels along the same kind of line. The only things a caller can vary besides the two points and the image are how long the flight takes and whether the image is turned.

The turning is tied to the straight line as well. The angle is worked out once, at launch, from endV minus startV, and written to the local whatimage. That is enough while the direction never changes. On a curve it would leave an arrow pointing at the target while it visibly moves somewhere else, so position and facing have to be handled together.

I want the curve to be an extra on top of the existing interpolation, not a second movement mode. The factor 4t(1 - t) is 0 at t = 0, 1 at t = 0.5 and 0 again at t = 1. Adding a fixed sideways offset scaled by that factor leaves both end points alone and keeps the timing. Update already clamps the last frame to t = 1, so the landing remains exactly on endPos.

The obvious alternative is to raise the y coordinate by some height. That works for a horizontal shot but badly for a vertical one, where the curve lies on top of the line: raised by more than a quarter of the distance, a projectile going up would overshoot its target and come back, and the image would flip by 180 degrees on the way. Displacing at a right angle to the path gives a visible curve in every direction, and the component along the path never reverses.

For the strength I prefer a fraction of the flight distance over a fixed length. A fixed length that looks right across the whole field would be absurd between neighbouring squares. With a fraction, the launch angle relative to the straight line depends only on the value passed, so the same arrow looks the same at any range. It also removes the need to normalise anything: the quarter-turned path vector already has the length of the path, and when start and end coincide the offset is simply zero.

A quarter turn to the left points up for a path heading right, but down for one heading left. Two fighters shooting at each other would then get one arc up and one arc down, which looks wrong. So I flip the sign when the path heads left, and a positive value always bows upwards. An exactly vertical path has no upper side; going up it bows left and going down it bows right. A negative value mirrors all of this, which is useful and costs nothing.

Take a flight from (0, 0) to (8, 0) with a speed of 0.2 and rotate set. After 0.1 seconds the present code has it at (4, 0) with the image at 0 degrees, and it cannot be anywhere else. With an arc of 0.25 the offset is (0, 2), so at that moment it is at (4, 2), also at 0 degrees because that is the top of the curve. At launch the heading is (8, 8), which is 45 degrees, and at landing it is (8, -8), which is -45 degrees. In the opposite direction, from (8, 0) to (0, 0), the offset is again (0, 2) and the launch heading is (-8, 8), or 135 degrees.

With an arc of 0 the offset is zero, so the position is the same Lerp result and the heading is just end minus start. The angle formula, including its conversion to degrees, stays as it is. I also keep a straight flight to a single turn at launch, since its direction is constant. Only a bowed flight with rotate set is turned again each frame, which means the chosen image has to be remembered in a field instead of living only in the launch method.

The new value goes last in move_from_to as an optional argument defaulting to 0. Existing five-argument calls keep compiling and get a straight flight. As far as I know the program, the scene code fetches these behaviours from a set of projectile objects and places them through another method, which this does not touch. A call to move_from_to by reflection or through a delegate would not pick up the default; I think that is unlikely here, but it still has to be checked.

Some things I leave alone on purpose. A duration of exactly 0 makes t a division of 0 by 0, today as well as afterwards, and a curve neither cures nor causes that. An image that was turned by one flight and then reused with rotate off keeps its last angle, as it does now; after a bowed flight that angle is the landing direction instead of the straight one. No existing launch can run into that difference, because none of them asks for a curve.

The comments need care too. The description at the top of the class says the projectile moves in a straight line, which stops being the full truth. The summary on move_from_to should explain the unit of the new value, because a fraction of the distance is not what one would guess from a bare float, and the existing summary already has to warn that speed is a duration.

A test should pin down the straight case first: position and angle at launch, halfway and at landing must match plain interpolation. Then, for an arc of 0.25, it should check the halfway offset for paths heading right, left, up and down, and that the last frame sits on the end point. One more case with rotate off should show that the image's rotation is never written during a bowed flight. A last one with equal start and end points should show that the projectile stays put.

@@ -1,8 +1,9 @@
 /*
- * Moves a projectile in a straight line from a start point to an end point over a fixed duration,
- * showing one of six child images chosen by an appearance name. Start caches the children by
- * index. move_from_to sets the path and activates the image, and Update interpolates the position
- * each frame until the time runs out, then hides every image.
+ * Moves a projectile from a start point to an end point over a fixed duration, in a straight line
+ * or bowed to one side, showing one of six child images chosen by an appearance name. Start caches
+ * the children by index. move_from_to sets the path and activates the image, and Update
+ * interpolates the position each frame until the time runs out, then hides every image. On a bowed
+ * path Update also keeps a rotated image facing along the curve.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     float currentLerpTime;
     Vector3 startPos;
     Vector3 endPos;
+    // Displacement from the straight line halfway through the flight; zero for a straight flight.
+    Vector3 bowOffset;
+    // Image of the current flight, kept so that Update can turn it along a bowed path.
+    GameObject currentImage;
+    bool turns_in_flight;
 
     /// <summary>
     /// Repositions the projectile locally while keeping its current depth.
@@ -32,13 +38,19 @@
     /// <summary>
     /// speed is the flight duration in seconds, not a rate: 0.2 means arrival after 0.2 seconds,
     /// and larger values fly slower.
+    /// arc bows the path sideways. It is the greatest distance from the straight line, reached
+    /// halfway, as a fraction of the flight distance: 0.25 on a flight of 8 units bows by 2 units.
+    /// Positive values bow upwards and negative ones downwards; an exactly vertical path has no
+    /// upper side, so there a positive arc bows to the left going up and to the right going down.
+    /// 0 flies straight.
     /// </summary>
-    public void move_from_to(Vector3 startV, Vector3 endV, string appearance, float speed, bool rotate)
+    public void move_from_to(Vector3 startV, Vector3 endV, string appearance, float speed, bool rotate, float arc = 0F)
     {
         startPos = new Vector3(startV.x, startV.y, transform.position.z);
         endPos = new Vector3(endV.x, endV.y, transform.position.z);
         currentLerpTime = 0F;
         lerpTime = speed;
+        bowOffset = bow_offset_for(arc);
 
         GameObject whatimage;
         // Any unrecognised appearance, including "magicmissile", falls back to the magic missile
@@ -68,17 +80,47 @@
             whatimage = MagicMissileImage;
         }
         whatimage.SetActive(true);
+        currentImage = whatimage;
         transform.localPosition = startPos;
 
         if (rotate == true)
         {
-            // Turns the image to face along the path: Atan2 gives radians, which are converted to
-            // degrees, so a path straight up yields 90.
-            float fangle = Mathf.Atan2(endV.y - startV.y, endV.x - startV.x);
-            float deg = 180F / 3.1415926F * fangle;
-            whatimage.transform.rotation = Quaternion.Euler(0, 0, deg);
+            face_along_path(0F);
         }
+        // A straight path never changes direction, so the turn at launch is enough for it.
+        turns_in_flight = rotate && arc != 0F;
         is_active = true;
+    }
+
+    // Needs startPos and endPos to be set for the new flight.
+    private Vector3 bow_offset_for(float arc)
+    {
+        Vector3 path = endPos - startPos;
+        // The path turned left by 90 degrees points down when the path heads left, so the sign is
+        // flipped there to keep a positive arc bowing upwards.
+        if (path.x < 0F)
+        {
+            arc = -arc;
+        }
+        return new Vector3(-path.y, path.x, 0F) * arc;
+    }
+
+    // Position at t, which runs from 0 at the start to 1 at the end of the flight.
+    private Vector3 position_at(float t)
+    {
+        // 4t(1 - t) is 0 at both ends and 1 halfway, so a bowed path still meets both points.
+        return Vector3.Lerp(startPos, endPos, t) + bowOffset * (4F * t * (1F - t));
+    }
+
+    private void face_along_path(float t)
+    {
+        // The heading is the derivative of position_at; without a bow it is simply end - start.
+        Vector3 heading = endPos - startPos + bowOffset * (4F * (1F - 2F * t));
+        // Turns the image to face along the path: Atan2 gives radians, which are converted to
+        // degrees, so a heading straight up yields 90.
+        float fangle = Mathf.Atan2(heading.y, heading.x);
+        float deg = 180F / 3.1415926F * fangle;
+        currentImage.transform.rotation = Quaternion.Euler(0, 0, deg);
     }
 
     private void hide_all()
@@ -119,7 +161,11 @@
             }
             float t = currentLerpTime / lerpTime;
 
-            transform.localPosition = Vector3.Lerp(startPos, endPos, t);
+            transform.localPosition = position_at(t);
+            if (turns_in_flight == true)
+            {
+                face_along_path(t);
+            }
         }
     }
 }
